The remote preview page shows only the frame rate and total memory from the viewer's latest stats message. A short stall or memory spike is overwritten by the next reading, so anyone not watching at that moment never learns of it, though such moments are what a device preview should reveal.

Next to the current frame rate, show the lowest seen, and next to the current total memory, the highest seen, whenever they differ from the current value. Otherwise the texts stay as they are. Both records must start afresh when a project is sent and when the viewer reports that it has loaded or reset.

The page keeps one value per reading. When a stats line arrives, HandleViewerMessage parses tokens[1] into m_fps and tokens[2] into m_totalMemory, raising the changing and changed events around each. The FPS property returns m_fps as text and TotalMemory returns m_totalMemory with " MB" after it. Nothing remembers an earlier reading, so each stats line wipes out whatever the previous one said.

That is a poor fit for what a person wants from a device preview. A steady frame rate is easy to see, but a brief drop or a spike while a scene loads is on screen only until the next message. The extremes have to be recorded where the readings come in, because by the time the property is read the old value is already gone.

I keep two more fields: the lowest frame rate and the peak of the total. The lowest frame rate is a nullable float, because zero is a legitimate reading during a stall and cannot also mean that nothing has arrived yet. For memory, zero works as the empty state, since any reading is at least that large. In the stats branch, each record is updated straight after its current value and before the changed event, so a bound control that rereads the property gets both numbers from the same message.

For display I extend the two existing strings instead of adding new bindable properties. Separate properties would do nothing until the page markup gained controls for them, and they would need their own change events. Reusing FPS and TotalMemory means that whatever is bound to them picks up the extra text at once. The cost is a longer string, so the width of the controls that probably show them still has to be checked, as does whether anything reads these strings as numbers.

The extra text appears only while the record is strictly worse than the current reading. Take three stats lines with frame rates 60, 22.5 and 60, under a culture with a decimal point. Today FPS reads 60, then 22.5, then 60, and the drop has vanished. With the records in place it reads 60, then 22.5, then "60 (low 22.5)". For memory, take hex totals 3200000, 4600000 and 3200000, which divide down to 50, 70 and 50. Today the last text is "50 MB"; it becomes "50 MB (peak 70 MB)". At the worst moment itself the plain text already is the record, so repeating it would add nothing.

The records need a clear starting point. MainPage creates a RemotePreview and keeps it in a property, so the same page object probably serves one preview after another, and a peak from one project must not be shown against the next. I clear both just before the subscription to ViewerMessages is made. At that point this subscription cannot yet have delivered a message, so no reading from the new preview can be lost.

The handler also already recognises "loaded" and "didReset" and does nothing with them. Those are natural places to begin again: numbers taken before the project is up, or before a reset, say little about the run that follows. The consequence is that a spike which ends before "loaded" arrives is dropped from the record. I accept that, because the figures are meant to describe the running game, and readings before that message may still belong to whatever the viewer was showing earlier.

Clearing has to raise the change events too. If the text says "50 MB (peak 70 MB)" and the peak is dropped silently, the old text stays on screen until the next stats line. So one small method wraps both assignments in the changing and changed pairs and is called from both places. It leaves the current values alone, and since a null or zero record is never worse than the current one, the texts fall back to "60" and "50 MB". The messages may well arrive on a different thread from the one reading the properties, so each getter copies its record to a local before comparing and printing it; otherwise a clear between the two steps could print an empty low.

Two limits are worth knowing. The total is divided down to whole megabytes before the peak is taken, so a spike that stays within the same megabyte is not shown, which suits the precision on screen. And the frame rate is recorded before the total is parsed, so a line with a good frame rate but a broken total still counts towards the low, just as it already updates m_fps. The comment saying that the memory properties only add the unit also has to mention the peak.

A test should feed the handler the sequences above and pin the exact strings, including the plain text at the worst reading itself. It should then send "didReset" and expect the plain current values along with change events for FPS and TotalMemory, and follow that with a milder stats line to show that the old extremes do not return. A frame rate of 0 followed by 60 should give "60 (low 0)", which guards the choice of null as the empty state.

@@ -41,7 +41,7 @@
         private float m_fps;
         /// <summary>
         /// Memory values are held in whole megabytes, already divided down from the byte counts the
-        /// viewer sends, so the properties only add the unit.
+        /// viewer sends, so the properties only add the unit and, for the total, its peak.
         /// </summary>
         private uint m_totalMemory;
         private uint m_imageMemory;
@@ -49,11 +49,23 @@
         private uint m_luaMemory;
         private uint m_otherMemory;
         private string m_desiredViewerVersion;
+        /// <summary>
+        /// The worst readings since the project was sent, loaded or last reset. Until the next
+        /// stats line arrives, the lowest frame rate is null and the peak is zero.
+        /// </summary>
+        private float? m_lowestFps;
+        private uint m_peakTotalMemory;
 
         public string FPS
         {
             get
             {
+                // Copied to a local, since a reset may clear the field while this runs.
+                float? lowestFps = m_lowestFps;
+                if (lowestFps < m_fps)
+                {
+                    return m_fps + " (low " + lowestFps + ")";
+                }
                 return m_fps.ToString();
             }
         }
@@ -94,6 +106,11 @@
         {
             get
             {
+                uint peakTotalMemory = m_peakTotalMemory;
+                if (peakTotalMemory > m_totalMemory)
+                {
+                    return m_totalMemory + " MB (peak " + peakTotalMemory + " MB)";
+                }
                 return m_totalMemory + " MB";
             }
         }
@@ -238,6 +255,9 @@
                     string zipFile = Path.ChangeExtension(projectPath, ".zip");
                     if (GSEngine.GS_ZipFile(projectPath, zipFile))
                     {
+                        // Cleared before the subscription, so extremes from an earlier preview
+                        // are not shown against this one.
+                        ResetWorstReadings();
                         // The subscription is made before the send, so any reply the viewer gives
                         // to the project reaches HandleViewerMessage.
                         m_remoteSubscription = m_remote.ViewerMessages.Subscribe(this.HandleViewerMessage);
@@ -294,6 +314,21 @@
             }).Forget();
         }
 
+        /// <summary>
+        /// Forgets the lowest frame rate and the peak memory. The current readings are kept, and
+        /// the change events make bound controls drop the old extremes at once.
+        /// </summary>
+        private void ResetWorstReadings()
+        {
+            OnPropertyChanging("FPS");
+            m_lowestFps = null;
+            OnPropertyChanged("FPS");
+
+            OnPropertyChanging("TotalMemory");
+            m_peakTotalMemory = 0;
+            OnPropertyChanged("TotalMemory");
+        }
+
         // Receive message from viewer
         private void HandleViewerMessage(string message)
         {
@@ -302,7 +337,8 @@
 
             if (tokens[0] == "loaded" || tokens[0] == "didReset")
             {
-
+                // The game starts over here, so earlier extremes no longer describe it.
+                ResetWorstReadings();
             }
             else if (tokens[0] == "stats")
             {
@@ -316,10 +352,12 @@
                     // old and new value.
                     OnPropertyChanging("FPS");
                     m_fps = float.Parse(tokens[1]);
+                    m_lowestFps = Math.Min(m_lowestFps ?? m_fps, m_fps);
                     OnPropertyChanged("FPS");
 
                     OnPropertyChanging("TotalMemory");
                     m_totalMemory = uint.Parse(tokens[2], System.Globalization.NumberStyles.HexNumber) / (1024 * 1024);
+                    m_peakTotalMemory = Math.Max(m_peakTotalMemory, m_totalMemory);
                     OnPropertyChanged("TotalMemory");
 
                     OnPropertyChanging("ImageMemory");
